Task log rows can grow without bound. The mapping declares lengths for a log's Result (1000) and TaskName (100). SQLite does not enforce them and EF Core does not check them, so a task that writes a long output has all of it stored in TaskLogs. Over time this bloats the database, and the declared lengths mean nothing.

Log text longer than its column should be cut to the declared length when the context saves. Task definitions must be left untouched, because a shortened path or argument string would run a different program.

The TaskLog mapping gives Result a max length of 1000 and TaskName a max length of 100. The comment beside TaskName already says what happens in practice. SQLite ignores declared lengths, EF Core does not validate them on save, and a longer value is stored whole. So the lengths only document intent. For a log table that is the worst case: Result probably holds command output or an exception text, and one noisy task run after run can write very large rows.

I want the declared length to become the real limit for log rows. The context is the natural place for this. The lengths live in its model, and all writes to TaskLogs go through it. The task manager adds a log with TaskLogs.Add and then saves. So I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) and, before handing off to the base, trim the pending TaskLog entries. Those two overloads are the ones the parameterless SaveChanges() and SaveChangesAsync(cancellationToken) forward to, so every save path is covered without touching callers.

Inside the trim I walk ChangeTracker.Entries<TaskLog>() and skip everything that is not Added or Modified. For each property I read the limit from property.Metadata.GetMaxLength(). I do not hard-code 1000 and 100, so the lengths in OnModelCreating stay the single source. A property is shortened only if it has a max length, its current value is a string, and that string is longer than the limit. Null values, for example a missing Result, fall through the type pattern untouched. TaskName is IsRequired, so the NOT NULL constraint still applies exactly as before. Setting CurrentValue on a Modified entry marks that property modified, which is what I want.

I considered a few alternatives. One is throwing on overlong values, but a log write failing because the output was long would lose the log entirely and probably break the task run that produced it. A second is applying the same trimming to AppTask: Name, Path and Arguments also have lengths. But cutting Path at 255 or Arguments at 1000 would silently point a task at a different file or command line, so those are left as they are. A third is a value converter on the columns. A converter runs on reads as well, and it would hide the cut inside the type mapping rather than in one visible step. So the trimming is restricted to TaskLog.

The one subtle edge is where the cut falls. Cutting by char count can land between the two halves of a surrogate pair, which would leave an unpaired high surrogate in the stored text. If the last kept char is a high surrogate, I keep one char fewer. The stored value is then one under the limit and never malformed. A limit of 0 is guarded by checking that the cut is positive before looking at the preceding char.

Concrete values: today a TaskLog with a Result of 1500 chars is inserted with all 1500. After the change it is stored with the first 1000. A TaskName of 120 chars becomes its first 100, and one of exactly 100 is unchanged because the comparison is strictly greater. If Result is 1500 chars and the char at index 999 is a high surrogate, the stored Result is 999 chars long.

The rest of the mapping stays as it is. The schema that EnsureCreated builds is the same, since no column, length, default or index changes. That matters because new database files are created from this model. The AppCfg and AppTask rules, including the default behaviour the comments describe for BdPdvInterval and HttpPort, are not affected. The override only reads TaskLog entries.

Three comments have to follow the change. The TaskName comment currently says a longer TaskName is stored whole, which becomes false, so it now says the lengths are applied on save. The file header and the class summary each get a sentence saying that log text is cut to its declared length when saving. I add explicit usings for System.Linq, System.Threading and System.Threading.Tasks so that Task<int> and CancellationToken resolve whether or not implicit usings are on. System itself is needed for char.IsHighSurrogate and the range slicing.

A test should open a context on a SQLite file as the existing startup test does and add a TaskLog with a 1500-char Result and a 120-char TaskName. After saving, it should read the row back and check the lengths 1000 and 100. A second case should put a surrogate pair across position 1000 and check that the stored Result is 999 chars and ends without a lone high surrogate. A third should check that a TaskLog with a null Result still saves. Finally, an AppTask with an overlong Path should still be stored unchanged.

@@ -3,7 +3,13 @@
  * an index on Id, column lengths, datetime column types and database defaults.
  * DatabaseService.Initialize builds the schema from this model through EnsureCreated, so these
  * settings are what a new database file gets.
+ * SaveChanges and SaveChangesAsync cut TaskLog text that is longer than its declared column
+ * length before it is written; task definitions are saved as given.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PriroLio.Models;
 
@@ -12,7 +18,8 @@
     /// <summary>
     /// SQLite store of data/sierratask.db; tables, defaults, lengths and indexes follow the migration's
     /// target model. IsEnabled and PdvMinutesRange are always written, so that an unticked task
-    /// (0) is not saved with the column default.
+    /// (0) is not saved with the column default. TaskLog text longer than its column length is
+    /// cut to that length on save, since SQLite would otherwise store it whole.
     /// </summary>
     public class AppDbContext(DbContextOptions<AppDbContext> options) : DbContext(options)
     {
@@ -71,11 +78,55 @@
                 b.Property(e => e.ExecutionTime).HasColumnType("datetime").HasDefaultValueSql("CURRENT_TIMESTAMP");
                 b.Property(e => e.Result).HasMaxLength(1000);
                 // SQLite does not enforce declared lengths, and EF Core does not check them on
-                // save, so a longer TaskName is stored whole; IsRequired makes the column NOT
-                // NULL.
+                // save, so TrimTaskLogText cuts TaskName and Result to these lengths before a
+                // save; IsRequired makes the column NOT NULL.
                 b.Property(e => e.TaskName).IsRequired().HasMaxLength(100);
                 b.Property(e => e.TaskType).HasDefaultValue(0);
             });
         }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            TrimTaskLogText();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            TrimTaskLogText();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cuts every string of an added or modified TaskLog to the max length set in
+        /// OnModelCreating. The start of the text is kept, and a surrogate pair is never split.
+        /// </summary>
+        private void TrimTaskLogText()
+        {
+            foreach (var entry in ChangeTracker.Entries<TaskLog>())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (var property in entry.Properties)
+                {
+                    if (property.Metadata.GetMaxLength() is not int limit
+                        || property.CurrentValue is not string text
+                        || text.Length <= limit)
+                    {
+                        continue;
+                    }
+
+                    int cut = limit;
+                    if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    property.CurrentValue = text[..cut];
+                }
+            }
+        }
     }
 }
